Restoring a saved question resolves its definition twice: once for the question itself and again for its answers. Nothing guarantees that both halves come from the same definition. New and restored questions also reach the answer-building code by different routes, and the rule for when saved answer states count is spread over a flag and a check repeated for every answer. Rework this so a question and its answers always come from one definition, with one clear rule for saved states. Creating and restoring questions must otherwise behave as today.

The restoring constructor calls gameDataManager.Questions.GetItem(saveModel.Code) for the model it hands to the base class, then calls LoadAnswers, which does the same lookup again before delegating to CreateAnswers. The manager probably returns the same object both times, so this is not a visible fault today, but the constructor depends on that without saying so. The cause is structural: a base initializer has nowhere to keep a local, so the second lookup was put in a helper.

The natural place to hold the resolved model is a constructor parameter. I want a private constructor that takes the model, an optional save model, the two services and the passed flag, and is the only one that talks to the base class. The restoring constructor resolves the model once and passes it along with saveModel.IsPassed; the one for new questions passes null for the save model and its own isPassed. LoadAnswers then has no job left. Giving LoadAnswers a model parameter instead would not help, because the initializer would still have to evaluate the lookup once for the base argument and once for the helper. The private constructor has five parameters, against three and at most four for the public ones, so existing calls cannot bind to it. The factory creates questions with three arguments in both cases, and those calls keep their meaning.

CreateAnswers deserves the same treatment. It computes useSavedAnswers up front, then consults it again in every turn of the loop to choose between a saved entry and null. I would rather settle the question once: take the saved array, drop it if its length differs from the model's count, and let each answer read from whatever remains. The parameter also loses its null default, since the single remaining caller always supplies it. ElementAt can go as well. On a collection without indexed access, four answers cost 1 + 2 + 3 + 4 steps, while an indexed Select walks them once in the same order and still supplies the position needed for pairing.

Take a model with four answers and a save with three. Today useSavedAnswers is false and all four DefaultAnswer objects receive null. With the new rule, 3 differs from 4, the array is dropped, and all four again receive null. With four saved entries the lengths agree and entry 0 goes to the first answer through entry 3 to the last, as now. If the saved Answers is null, its length is a null int, which differs from any count, so it falls into the same branch. The same holds for a new question, where the save model itself is null.

I considered keeping the first three states in the mismatch case, but position alone cannot tell an answer appended at the end from one inserted at the front, and the existing comment rejects shifted pairing for that reason. That rule stays, and so does the fact that the passed flag is taken from the save even when the answer states are discarded.

Tests should pin down that restoring asks for the definition once, that equal counts pair by position, that shorter, longer and missing saved arrays all give answers without saved state, and that the passed flag survives in each of those cases. A new question should keep the model's answer order and honour an explicit isPassed of true.

@@ -17,42 +17,42 @@
     public sealed class DefaultQuestion : BaseQuestion
     {
         public DefaultQuestion(QuestionSaveModel saveModel, ICampaignService campaignService, IGameDataManager gameDataManager) :
-            base(gameDataManager.Questions.GetItem(saveModel.Code), LoadAnswers(saveModel, campaignService, gameDataManager),
-                campaignService, saveModel.IsPassed)
+            this(gameDataManager.Questions.GetItem(saveModel.Code), saveModel, campaignService, gameDataManager,
+                saveModel.IsPassed)
         {
         }
 
         public DefaultQuestion(QuestionModel model, ICampaignService campaignService, IGameDataManager gameDataManager, bool isPassed = false) :
-            base(model, CreateAnswers(model, campaignService, gameDataManager), campaignService, isPassed)
+            this(model, null, campaignService, gameDataManager, isPassed)
         {
         }
 
-        private static IAnswer[] LoadAnswers(QuestionSaveModel saveModel, ICampaignService campaignService,
-            IGameDataManager gameDataManager)
+        // Both public constructors end here, so the question and its answers always share one model.
+        // saveModel is null for a new question.
+        private DefaultQuestion(QuestionModel model, QuestionSaveModel saveModel, ICampaignService campaignService,
+            IGameDataManager gameDataManager, bool isPassed) :
+            base(model, CreateAnswers(model, campaignService, gameDataManager, saveModel), campaignService, isPassed)
         {
-            var model = gameDataManager.Questions.GetItem(saveModel.Code);
-            return CreateAnswers(model, campaignService, gameDataManager, saveModel);
         }
 
         private static IAnswer[] CreateAnswers(QuestionModel model, ICampaignService campaignService,
-            IGameDataManager gameDataManager, QuestionSaveModel questionSaveModel = null)
+            IGameDataManager gameDataManager, QuestionSaveModel questionSaveModel)
         {
-            var answersCount = model.Answers.Count;
-            var answers = new IAnswer[answersCount];
             // Saved answers are used only when present and their count equals the model's. For
             // example, 3 saved answers against 4 defined ones means all four start without saved
             // state rather than being paired by a shifted index.
-            var useSavedAnswers = questionSaveModel?.Answers != null && questionSaveModel.Answers.Length == answersCount;
-
-            for (var i = 0; i < answersCount; i++)
+            var savedAnswers = questionSaveModel?.Answers;
+            if (savedAnswers?.Length != model.Answers.Count)
             {
-                var saveModel = useSavedAnswers ? questionSaveModel.Answers[i] : null;
-                // ElementAt takes the model answers by position, so the order in the model decides
-                // which saved state each answer receives.
-                answers[i] = new DefaultAnswer(model.Answers.ElementAt(i), campaignService, gameDataManager, saveModel);
+                savedAnswers = null;
             }
 
-            return answers;
+            // Answers are paired by position, so the order in the model decides which saved state
+            // each answer receives.
+            return model.Answers
+                .Select((answer, i) =>
+                    (IAnswer)new DefaultAnswer(answer, campaignService, gameDataManager, savedAnswers?[i]))
+                .ToArray();
         }
     }
 }
